The cursor moves in NodeNavigator that go to a related node (first sibling, next, previous, parent, and lookup by id) each spell out their own null test, assignment and true/false return. Most of them also read the same navigation property again after testing it, so the node that was checked and the node that is stored come from separate reads. Please make these moves state only which node they head for, with the "move or stay put" rule written once. Results, cursor positions and attribute handling must stay exactly as they are for every caller.

The five moves I am looking at, MoveToFirst, MoveToId, MoveToNext, MoveToParent and MoveToPrevious, all follow one rule: if the target node exists, store it in element and return true, otherwise return false and leave element alone. That rule is the contract XPathNavigator expects from a move. At present it is written out by hand in each method, so the only interesting part, which node the method aims at, is buried in seven or more lines of identical scaffolding.

The awkward part is the test-then-read-again idiom. MoveToNext tests this.element.NextSibling against null and then evaluates this.element.NextSibling a second time to assign it. MoveToParent and MoveToPrevious do the same with ParentNode and PreviousSibling. MoveToFirst is the worst: on a successful move it reads ParentNode three times and FirstChild twice. MoveToId is the exception, since it already keeps the result of GetNodeById in a local, but it still repeats the same null test, assignment and pair of returns.

Reading twice is correct only as long as both reads give the same node. Nothing here suggests they would differ within a single call, so I do not treat this as a live bug. It is still a weaker statement than it needs to be: the reader has to satisfy themselves that the node tested is the node stored. There may also be a cost, because XPath evaluation steps through siblings constantly, and if a sibling property does any searching the work is done twice. Whether it does depends on HtmlNode, so that would have to be checked, and I do not rest the case on it.

What I want is a small private method that takes the candidate node, returns false when it is null, and otherwise stores it and returns true. I call it TryMoveTo. Passing the property value as an argument evaluates it once, so the tested node and the stored node are the same reference by construction. MoveToNext, MoveToPrevious, MoveToParent and MoveToId then become one return statement each, and that statement names the destination.

The obvious alternative is to introduce a local in every method and keep the rest. That removes the double read but leaves five copies of the same branch, and MoveToId shows what the result looks like: correct, but still mostly scaffolding. An assignment inside the if condition would be shorter, but it is easy to misread. I also prefer a distinct name over another overload of MoveTo, because MoveTo is part of the base class's public vocabulary, and a private overload taking an HtmlNode would blur the two.

MoveToFirst needs slightly more care because it has two ways to fail: there may be no parent, or the parent may report no first child. I keep the parent in a local and return parent != null && this.TryMoveTo(parent.FirstChild). The short-circuit means FirstChild is never read through a null parent, just as the first early return guarantees now. When there is a parent but its FirstChild is null, the null goes into TryMoveTo and comes back as false, which matches the second early return.

Take a parent whose children are p, ul and a, with the cursor on ul. Today MoveToNext reads NextSibling, gets a, reads it again, stores a and returns true. Afterwards it reads NextSibling once, hands a to TryMoveTo, and ends with element on a and a result of true. Calling it again from a, where NextSibling is null, returns false under both versions with element still on a. MoveToFirst from ul stores p and returns true either way, and on a node with no parent it returns false either way.

The attribute index deserves a deliberate decision. None of the lines I replace assigns attributeIx, so if it is 0 when MoveToParent succeeds, it is still 0 afterwards, now sitting beside a different element. Having a single place that stores the node makes it tempting to reset the index there, as Init does. That would change what callers observe, and it is a separate question from tidying the idiom, so TryMoveTo leaves the index alone and its summary says so.

Little else has to move. The signatures of the five overrides stay as they are, the helper is private, and no exception is added or taken away. The comment in MoveToId about a miss leaving the cursor unchanged remains true, because TryMoveTo returns before assigning when it gets null. I put the helper next to Init, since both are private methods that set the cursor.

A test should pin down behaviour rather than shape. For each of the five moves it should check one success, asserting true and the expected node from GetCurrent, and one miss, asserting false and the same node as before. MoveToFirst needs the no-parent case on its own, since that is where a careless rewrite would throw. One more check should select an attribute, move to the parent, and confirm that the index carries over as it does now, so that any later change to that is a conscious one.

@@ -364,18 +364,8 @@
     /// </summary>
     public override bool MoveToFirst()
     {
-        if (this.element.ParentNode == null)
-        {
-            return false;
-        }
-
-        if (this.element.ParentNode.FirstChild == null)
-        {
-            return false;
-        }
-
-        this.element = this.element.ParentNode.FirstChild;
-        return true;
+        HtmlNode parent = this.element.ParentNode;
+        return parent != null && this.TryMoveTo(parent.FirstChild);
     }
 
     public override bool MoveToFirstAttribute()
@@ -409,14 +399,7 @@
     public override bool MoveToId(string id)
     {
         // The lookup is delegated to Document.GetNodeById, and a miss leaves the cursor unchanged.
-        HtmlNode node = this.part.GetNodeById(id);
-        if (node == null)
-        {
-            return false;
-        }
-
-        this.element = node;
-        return true;
+        return this.TryMoveTo(this.part.GetNodeById(id));
     }
 
     public override bool MoveToNamespace(string name)
@@ -427,13 +410,7 @@
 
     public override bool MoveToNext()
     {
-        if (this.element.NextSibling == null)
-        {
-            return false;
-        }
-
-        this.element = this.element.NextSibling;
-        return true;
+        return this.TryMoveTo(this.element.NextSibling);
     }
 
     public override bool MoveToNextAttribute()
@@ -458,24 +435,12 @@
 
     public override bool MoveToParent()
     {
-        if (this.element.ParentNode == null)
-        {
-            return false;
-        }
-
-        this.element = this.element.ParentNode;
-        return true;
+        return this.TryMoveTo(this.element.ParentNode);
     }
 
     public override bool MoveToPrevious()
     {
-        if (this.element.PreviousSibling == null)
-        {
-            return false;
-        }
-
-        this.element = this.element.PreviousSibling;
-        return true;
+        return this.TryMoveTo(this.element.PreviousSibling);
     }
 
     public override void MoveToRoot()
@@ -526,5 +491,20 @@
         this.attributeIx = -1;
     }
 
+    /// <summary>
+    /// Puts the cursor on target and returns true, or returns false and stays put when target is
+    /// null. The attribute index is left as it is either way.
+    /// </summary>
+    private bool TryMoveTo(HtmlNode target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        this.element = target;
+        return true;
+    }
+
     #endregion Methods
 }
